Every save in the sandbox layout store builds the whole document as one JSON string and then encodes that string again to write the file. Nothing is kept for the next save, so frequent saves of a growing document leave a lot of garbage behind and repeat conversion work. Saving should be cheap enough to call often, with no new document-sized allocation each time once the store has warmed up. The file's contents must stay byte for byte the same, and a document that fails to serialize must still leave the existing file alone. Overlapping saves on one store may wait for each other.

Save rewrites the complete document on every call, as its own comment says: layouts, selection and drafts go out together. Its cost therefore follows the size of everything stored, not the size of what has just changed. If drafts are saved as the user works, which is probably so but worth checking in the callers, this is the path in the class that runs most. The application registers the store as a singleton, so one instance handles every save for the life of the process and can sensibly keep working memory between calls.

The waste is in the argument to File.WriteAllText. JsonSerializer.Serialize returns a string, which is UTF-16, and WriteAllText turns that string back into UTF-8 for the file. The serializer works in UTF-8 internally, so the text is converted twice only to end up where it began. The string is also a fresh object as large as the document, dropped as soon as the write ends. Path.GetDirectoryName adds a small allocation of its own each time, for a path that is fixed in the constructor.

Take a document whose JSON is 50,000 characters long. The default encoder escapes everything outside ASCII, so the file is 50,000 bytes, but the string takes about 100,000 bytes. That is over the 85,000 byte threshold for the large object heap, so every such save puts another object there. With a Utf8JsonWriter over a kept ArrayBufferWriter, the same save fills 50,000 bytes of a buffer that is already big enough after the first call, and those bytes go straight to the file. At the other end, a null document gives the four bytes of the literal null both ways.

The obvious shortcut is to serialize directly into the file stream and have no document buffer at all. I reject it because opening with FileMode.Create truncates the file first. Today the argument is evaluated before WriteAllText opens anything, so a serialization failure leaves the previous file whole. Streaming would lose that and could replace good layouts with half a document. SerializeToUtf8Bytes keeps the safe order and drops the double conversion, but it still returns a new array on each call. Filling the buffer completely and only then opening the file gives both the safety and the reuse.

A shared buffer means shared state, so I need a lock. Two overlapping saves today each have their own string, and the second one to open the file probably gets an IOException while the first is still writing, which goes to the catch below. With the lock held over both serialization and writing, the second waits and then writes its own document. That is a visible difference in timing, but a mild one, and the last save to enter wins. Locking only the serialization would not do, since the bytes must stay untouched until the stream has taken them.

A failed serialization can leave partial JSON in the buffer, because disposing the writer flushes whatever it holds. For that reason I clear the buffer at the start of each save and not at the end, so no earlier failure can leak into a later file. Clearing keeps the capacity. The price is that the store holds memory sized for the largest document it has ever written, which I accept for a single instance. The writer itself is small, so I create it per save and avoid having a disposable field.

The output has to stay the same. A Utf8JsonWriter with default options uses the same escaping and no indentation, and WriteAllText adds no byte order mark, so neither do I. The stream uses create mode, write access and read sharing, as WriteAllText does, with its own buffering turned off since there is just one large write. The folder is still created before every save, so one deleted while the program runs comes back as it does now.

A test should save through a temporary path and compare the file's bytes with the UTF-8 form of JsonSerializer.Serialize for the same document. It should also save a large document and then a small one on the same store, and check that no tail of the first remains. Parallel saves should leave a file that matches exactly one of the documents. Non-ASCII text belongs in the sample: the word Поле becomes 24 escaped characters, 48 bytes as a string today and 24 in the buffer, and the same 24 bytes in the file.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Text.Json;
 
 namespace Input.Observer.Config.Core.Sandbox;
@@ -16,6 +17,16 @@
 
     private readonly string _filePath;
 
+    // Folder of the file, worked out once because every save needs it.
+    private readonly string? _directoryPath;
+
+    // The JSON of each save goes into this buffer, which is kept between saves. It grows to fit
+    // the largest document written and stays at that size.
+    private readonly ArrayBufferWriter<byte> _saveBuffer = new();
+
+    // Guards _saveBuffer: the store is shared, so two saves may overlap.
+    private readonly object _saveLock = new();
+
     /// <summary>Создаёт хранилище по указанному пути (по умолчанию — %LocalAppData%).</summary>
     /// <param name="filePath">Полный путь к файлу документа.</param>
     public SandboxLayoutStore(string? filePath = null)
@@ -23,6 +34,7 @@
         // A null path means the shared default under LocalApplicationData, so tests can pass a
         // temporary file path instead.
         _filePath = filePath ?? DefaultFilePath;
+        _directoryPath = Path.GetDirectoryName(_filePath);
     }
 
     /// <inheritdoc />
@@ -53,17 +65,31 @@
     {
         try
         {
-            var dir = Path.GetDirectoryName(_filePath);
-            if (dir is not null)
+            if (_directoryPath is not null)
             {
                 // CreateDirectory does nothing if the folder exists, so the first save on a new
                 // machine creates the Input.Observer folder without extra checks.
-                Directory.CreateDirectory(dir);
+                Directory.CreateDirectory(_directoryPath);
             }
 
-            // The whole document is rewritten on each save; layouts, the selection and drafts are
-            // always saved together.
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(document));
+            lock (_saveLock)
+            {
+                // Cleared first, not last: a save that failed halfway may have left partial JSON.
+                _saveBuffer.Clear();
+
+                // The whole document is rewritten on each save; layouts, the selection and drafts
+                // are always saved together.
+                using (var writer = new Utf8JsonWriter(_saveBuffer))
+                {
+                    JsonSerializer.Serialize(writer, document);
+                }
+
+                // Opening truncates the file, so it waits until the JSON is complete. The stream
+                // needs no buffer of its own for a single write.
+                using var stream = new FileStream(
+                    _filePath, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize: 1);
+                stream.Write(_saveBuffer.WrittenSpan);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
